A world tooltip appears the instant a hand touches its object, so sweeping a hand or pointer across a panel of controls flashes one tooltip after another. Designers need a per-object setting for how long a hand must keep hovering before the tooltip shows, counted in real time so it also works while the game is paused. Leaving early, switching hands or disabling the object must abandon the wait. Existing objects must keep showing their tooltip at once. A hover end from a hand that has no tooltip displayer must also pass without an error.

StartDisplayTooltip has no notion of time. As soon as a hover begins, it stops the tooltip on the displayer held in m_displayer, if there is one, and goes straight on to the new hand. That suits an isolated object, but on a dense panel every object brushed on the way to the intended one shows its text for a moment. The only serialized settings near the tooltip key are about what to show, not when, so a designer has nothing to adjust.

The setting I want is m_displayDelay, a float in seconds next to m_tableKey, with a minimum of zero in the inspector. Its default is zero, and zero takes the immediate path, so objects that already exist in scenes keep their behaviour without being touched. The wait belongs in StartDisplayTooltip and not in the hover handlers, because WatchTooltip overrides those handlers and calls StartDisplayTooltip and StopDisplayTooltip itself. Placed there, the setting works for it as well, with no change on its side.

For the timing I choose a coroutine over an Update method. A private Update here would be silently hidden by any subclass that declares its own, and every tooltip in the scene would pay for a per-frame check while idle. The wait uses WaitForSecondsRealtime, because a scaled wait never finishes when the time scale is zero, and a paused scene is a place where someone is likely to be reading tooltips.

Take a delay of 0.4 and a hand that enters at 0 and leaves at 0.2 seconds. At present there is no delay to set, so the tooltip appears at 0 and goes away at 0.2, which is exactly the flash. With the wait, the hover end at 0.2 cancels the coroutine and the displayer is never asked for anything. If the same hand stays for a full second, the tooltip comes up on the first frame after about 0.4 and remains until the hand leaves. With a delay of 0 it still shows inside the hover call itself.

The state needs two more fields: the running coroutine and the hand it waits for. While a wait runs, m_displayer is empty, because starting a wait first goes through StopDisplayTooltip(null), which drops both an earlier wait and a shown tooltip. So at most one of the two is active at any time. The remembered hand only means something while m_pendingDisplay is set, and the comment on the fields says so; stopping the coroutine and clearing its reference is then enough to end the wait.

An object can be hovered by the same hand both directly and through the raycast, so a second begin may arrive for a hand that is already waiting. Restarting the clock there would push the tooltip back for no reason, so that begin is ignored and the first wait goes on. If the tooltip is already up on that hand's displayer, a further begin refreshes it immediately; otherwise the text would vanish and return 0.4 seconds later under a hand that never moved.

Moving to the other hand is different. The previous hand loses the tooltip at once, as the rule in the header comment already says, and the new hand serves its own wait. I considered carrying the tooltip over without a pause, but a second hand brushing past is the same accidental hover that the setting is meant to filter out, so treating it as a fresh hover is the consistent choice.

Stopping needs the most care. OnRaycastHoverEnd returns early when m_displayer is empty, and OnDisable tests the same thing, yet an empty m_displayer is precisely the state during a wait. Left like that, both would let the tooltip appear after the pointer has gone or the component is off. I move that test inside StopDisplayTooltip, after the pending wait has been dealt with, so a null hand becomes safe to pass at any time. OnDisable matters in particular because disabling a component does not stop its coroutines; only deactivating or destroying the object does.

With a hand given, only that hand's wait is cancelled, which matches the existing rule that a hover end from another hand leaves a shown tooltip alone. The inner test also closes a present fault: when m_displayer is empty and the leaving hand has no TooltipDisplayer, the comparison in the second branch finds two nulls equal and then calls StopDisplayTooltip on null. After the change that hover end simply returns.

The hand could in principle be destroyed during the wait, so the coroutine checks it before using it. The immediate path needs no such check, since it runs within the call that received the hand. StartCoroutine also requires an active game object; hover events probably never reach an inactive one, and the zero setting does not start a coroutine at all, so I add nothing further for that.

Tests should pin down that a zero delay shows within the hover call, that a hover shorter than the delay never shows, and that a longer one shows once the time has passed. They should also cover a raycast end and a disable during the wait, a second begin from the same hand not extending it, another hand's hover end leaving it running, and a hand without a displayer beginning and ending a hover without an exception. One run with the time scale at zero would confirm the choice of real time.

@@ -3,8 +3,10 @@
  * HandTooltipDisplayer while that hand hovers the object, either directly or through a UI raycast.
  * Only VSHand hands are handled. m_displayer remembers which displayer currently shows the
  * tooltip: starting on another hand first stops it on the previous one, and disabling or
- * destroying the object stops it.
+ * destroying the object stops it. With a display delay set, the hand must keep hovering that
+ * long first; until then m_pendingDisplay holds the wait and no displayer shows the tooltip.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using Script.Interaction;
 using Script.Interaction.SelectionSystem.Raycast;
@@ -18,11 +20,18 @@
         protected string m_tableName;
         [SerializeField]
         protected string m_tableKey;
+        // Real-time seconds a hand must keep hovering before the tooltip shows. 0 shows it at once.
+        [SerializeField]
+        [Min(0f)]
+        protected float m_displayDelay;
 
         public string TableName => m_tableName;
         public string TableKey => m_tableKey;
 
         private HandTooltipDisplayer m_displayer;
+        // The running wait, if any. m_pendingHand only has a meaning while m_pendingDisplay is set.
+        private Coroutine m_pendingDisplay;
+        private VS.Interaction.VSHand m_pendingHand;
         
         public virtual void OnHandHoverBegin(Valve.VR.InteractionSystem.Hand hand)
         {
@@ -47,12 +56,39 @@
         public virtual void OnRaycastHoverEnd()
         {
             // A raycast end carries no hand, so it stops the tooltip on whichever displayer holds
-            // it.
-            if (!m_displayer) { return; }
-
+            // it, or drops the wait of whichever hand is pending.
             StopDisplayTooltip(null);
         }
         protected void StartDisplayTooltip(VS.Interaction.VSHand vsHand)
+        {
+            bool alreadyShown = m_displayer && m_displayer == vsHand.TooltipDisplayer;
+            if (m_displayDelay <= 0f || alreadyShown)
+            {
+                CancelPendingDisplay();
+                DisplayTooltipOn(vsHand);
+                return;
+            }
+            // A hand can hover both directly and by raycast: the second begin keeps the first wait.
+            if (m_pendingDisplay != null && m_pendingHand == vsHand) { return; }
+
+            StopDisplayTooltip(null);
+            m_pendingHand = vsHand;
+            m_pendingDisplay = StartCoroutine(DisplayTooltipAfterDelay(vsHand));
+        }
+        private IEnumerator DisplayTooltipAfterDelay(VS.Interaction.VSHand vsHand)
+        {
+            yield return new WaitForSecondsRealtime(m_displayDelay);
+            m_pendingDisplay = null;
+            if (vsHand) { DisplayTooltipOn(vsHand); }
+        }
+        private void CancelPendingDisplay()
+        {
+            if (m_pendingDisplay == null) { return; }
+
+            StopCoroutine(m_pendingDisplay);
+            m_pendingDisplay = null;
+        }
+        private void DisplayTooltipOn(VS.Interaction.VSHand vsHand)
         {
             if (m_displayer)
             {
@@ -66,18 +102,16 @@
             }
         }
         /// <summary>
-        /// With null, stops on the current displayer without any check, so callers test m_displayer
-        /// first. With a hand, stops only if that hand's displayer is the one showing it, so a
-        /// hover end from another hand leaves the tooltip up.
+        /// With null, stops whatever is pending or shown, if anything. With a hand, drops only that
+        /// hand's wait and stops only if that hand's displayer is the one showing it, so a hover
+        /// end from another hand leaves the tooltip up.
         /// </summary>
         protected void StopDisplayTooltip([CanBeNull] VS.Interaction.VSHand vsHand)
         {
-            if (!vsHand)
-            {
-                m_displayer.StopDisplayTooltip(this);
-                m_displayer = null;
-            }
-            else if (m_displayer == vsHand.TooltipDisplayer)
+            if (!vsHand || m_pendingHand == vsHand) { CancelPendingDisplay(); }
+            if (!m_displayer) { return; }
+
+            if (!vsHand || m_displayer == vsHand.TooltipDisplayer)
             {
                 m_displayer.StopDisplayTooltip(this);
                 m_displayer = null;
@@ -86,10 +120,8 @@
 
         private void OnDisable()
         {
-            if (m_displayer)
-            {
-                StopDisplayTooltip(null);
-            }
+            // Disabling the component alone does not end its coroutines, so a wait is dropped here.
+            StopDisplayTooltip(null);
         }
         private void OnDestroy()
         {
